When the tiles of a grid differ in size, the layout falls apart. Each tile's position is worked out from its own width and height, so a tall tile in the middle of a list can land below the one that follows it, and columns stop lining up between rows. We want an opt-in layout in which every column is as wide as its widest tile, every row is as tall as its tallest, and the requested spacing separates them. It should be selectable when the grid is created and on an existing grid before it is laid out again. Grids that do not ask for it must keep their current positions.

The trouble is in how UpdatePositions turns a tile's size into a position. For each tile it takes the bounds and computes x as (width + spacing) * col plus width times the ratio, and y the same way going downwards. The width in that product belongs to the tile being placed, yet it stands in for the width of every column before it. That only holds when all tiles are the same size. As soon as they differ, a tile's position depends on its own size and ignores the sizes of the tiles it has to clear.

A single column shows it clearly. Take three rows with heights 1, 3 and 1, vertical spacing 0.5 and a ratio of 0.5, with tiles pivoted at their centre. Today the y values are -0.5, then 3.5 * -1 - 1.5 = -5, then 1.5 * -2 - 0.5 = -3.5. The third tile ends up higher than the second, and the two overlap between -3.5 and -4, while a gap of 2.5 opens between the first and the second. What I want is -0.5, -3 and -5.5, which leaves exactly 0.5 between neighbours.

So I need a table-like layout: measure all tiles first, keep the largest width per column and the largest height per row, and accumulate those plus spacing as I walk the grid. With the heights above, the rows start at 0, 1.5 and 5 below the origin, and subtracting half of each row height gives the wanted values. A separate MeasureCells method does the measuring, so the placing loop stays readable and all sizes are known before any tile moves.

The simpler alternative is to find one largest tile and use its size for every cell. It needs less code and also prevents overlap, but one tall entry in a list would push every other row apart by the same amount. Per-column and per-row sizes solve the same problem without that waste, and the extra cost is two small arrays and two running sums.

The ratio needs a decision. At present it multiplies the tile's own size. In the aligned mode I multiply the cell's size instead, so every tile in a column gets the same x and every tile in a row the same y, before any offset. With 0.5 and centred pivots, a small tile sits in the middle of its cell; with 0 the pivots sit on the cell's left or top edge. Using the tile's own size would make pivots drift within a column, which is part of what I am trying to remove.

This has to be opt-in. Some screens may be tuned around the present positions, so the existing formula stays as it is in the other branch, and the mode is off unless requested. Even for equal tiles I do not want to route everybody through the new path. Width 2, spacing 0.5, column 2 and ratio 0.5 give 6 both ways, but summing floats may differ from multiplying them in the last digits, and there is no reason to expose existing grids to that.

For switching it on I add a constructor overload with one more bool after parametersDelegate, and the former full constructor forwards to it with false. Calls written against the current signatures keep resolving as they do now. The flag is assigned first in the constructor body, because the constructor probably lays out its tiles before it returns, and the mode must be known by then. The summary above the overloads describes their defaults, so it has to mention this one as well.

A constructor argument alone is not enough. MessageCenterPopup builds a one-column grid and only afterwards calls Fill on its tiles, so sizes can probably change after the first layout. A settable alignCells property lets such a screen turn the mode on and call UpdatePositions again. Setting it does not move anything by itself: spacing and ratio arrive as arguments to UpdatePositions, so the setter has no values to lay out with. The comment on the property says so.

The other inputs carry over. The two sizing flags go to CalculateBounds in MeasureCells just as they do in the existing branch. The limitsToOffset shift comes after x and y are computed, so it applies on top of either mode. A grid with no rows yields an empty height array and loops that never run. A column whose tiles all measure zero still takes one spacing, which matches how the present formula treats a zero-width tile.

Tests should pin the 1, 3, 1 column at -0.5, -3 and -5.5 with the mode on and at -0.5, -5 and -3.5 with it off, so the default is guarded too. A two-by-two grid whose first column holds widths 2 and 4 and whose second holds 2 and 2 should put both second-column tiles at x 5.5 with spacing 0.5 and ratio 0.5, where today both land at 3.5 and the lower one sits on top of its wide neighbour. One more case should set the property on an existing grid and check that positions change only after UpdatePositions.

@@ -27,6 +27,12 @@
 	public int rows { get { return _rows; } }
 	public int cols { get { return _cols; } }
 
+	/// <summary>
+	/// When set, each column is as wide as its widest tile and each row as tall as its tallest.
+	/// Changing it moves nothing until the next UpdatePositions call.
+	/// </summary>
+	public bool alignCells { get; set; }
+
 	public bool locked
 	{
 		get { return _locked; }
@@ -57,15 +63,17 @@
 	
 	/// <summary>
 	/// The shorter overloads default to a 0.5,0.5 ratio, non-recursive sizing that ignores
-	/// deactivated objects, and no per-tile parameters.
+	/// deactivated objects, no per-tile parameters, and tiles placed by their own size alone.
 	/// </summary>
 	public TilesCreator(int rowAmount, int colAmount, string sectionId, string prefabPath, GameObject iconsLayer, Vector3 iconsSpacing) : this(rowAmount, colAmount, sectionId, prefabPath, iconsLayer, iconsSpacing, new Vector2(0.5f, 0.5f), false, true, null) { }
 	public TilesCreator(int rowAmount, int colAmount, string sectionId, string prefabPath, GameObject iconsLayer, Vector3 iconsSpacing, Func<int, int, object> parametersDelegate) : this(rowAmount, colAmount, sectionId, prefabPath, iconsLayer, iconsSpacing, new Vector2(0.5f, 0.5f), false, true, parametersDelegate) { }
 	public TilesCreator(int rowAmount, int colAmount, string sectionId, string prefabPath, GameObject iconsLayer, Vector3 iconsSpacing, bool sizeRecursive, bool sizeIgnoreDeactivate) : this(rowAmount, colAmount, sectionId, prefabPath, iconsLayer, iconsSpacing, new Vector2(0.5f, 0.5f), sizeRecursive, sizeIgnoreDeactivate, null) { }
 	public TilesCreator(int rowAmount, int colAmount, string sectionId, string prefabPath, GameObject iconsLayer, Vector3 iconsSpacing, bool sizeRecursive, bool sizeIgnoreDeactivate, Func<int, int, object> parametersDelegate) : this(rowAmount, colAmount, sectionId, prefabPath, iconsLayer, iconsSpacing, new Vector2(0.5f, 0.5f), sizeRecursive, sizeIgnoreDeactivate, parametersDelegate) { }
 	public TilesCreator(int rowAmount, int colAmount, string sectionId, string prefabPath, GameObject iconsLayer, Vector3 iconsSpacing, Vector2 sizeOffsetRatio) : this(rowAmount, colAmount, sectionId, prefabPath, iconsLayer, iconsSpacing, sizeOffsetRatio, false, true, null) { }
-	public TilesCreator(int rowAmount, int colAmount, string sectionId, string prefabPath, GameObject iconsLayer, Vector3 iconsSpacing, Vector2 sizeOffsetRatio, bool sizeRecursive, bool sizeIgnoreDeactivate, Func<int, int, object> parametersDelegate)
-	{
+	public TilesCreator(int rowAmount, int colAmount, string sectionId, string prefabPath, GameObject iconsLayer, Vector3 iconsSpacing, Vector2 sizeOffsetRatio, bool sizeRecursive, bool sizeIgnoreDeactivate, Func<int, int, object> parametersDelegate) : this(rowAmount, colAmount, sectionId, prefabPath, iconsLayer, iconsSpacing, sizeOffsetRatio, sizeRecursive, sizeIgnoreDeactivate, parametersDelegate, false) { }
+	public TilesCreator(int rowAmount, int colAmount, string sectionId, string prefabPath, GameObject iconsLayer, Vector3 iconsSpacing, Vector2 sizeOffsetRatio, bool sizeRecursive, bool sizeIgnoreDeactivate, Func<int, int, object> parametersDelegate, bool alignCells)
+	{
+		this.alignCells = alignCells;
 		_rows = rowAmount;
 		_cols = colAmount;
 		_enabled = true;
@@ -131,17 +139,37 @@
 	
 	public void UpdatePositions(Vector2 iconsSpacing, Vector2 sizeOffsetRatio, bool sizeRecursive, bool sizeIgnoreDeactivate, Vector2 limitsToOffset, Vector2 offset)
 	{
+        float[] colWidths = null;
+        float[] rowHeights = null;
+        if (alignCells)
+            MeasureCells(sizeRecursive, sizeIgnoreDeactivate, out colWidths, out rowHeights);
+
+        float rowStart = 0;
         for (int row = 0; row < _rows; row++)
         {
+            float colStart = 0;
             for (int col = 0; col < _cols; col++)
             {
                 TileType t = GetTile(row, col);
 
-                Bounds size = t.gameObject.CalculateBounds(sizeRecursive, sizeIgnoreDeactivate);
-                // Each tile is measured on its own; e.g. width 2, spacing 0.5, col 2 and ratio 0.5
-                // give x = 2.5*2 + 1 = 6. Rows go downwards with negative y.
-                float x = (size.size.x + iconsSpacing.x) * col + size.size.x * sizeOffsetRatio.x;
-                float y = (size.size.y + iconsSpacing.y) * -row - size.size.y * sizeOffsetRatio.y;
+                float x;
+                float y;
+                if (alignCells)
+                {
+                    // The ratio applies to the cell, so tiles of one column share x and tiles of
+                    // one row share y.
+                    x = colStart + colWidths[col] * sizeOffsetRatio.x;
+                    y = -rowStart - rowHeights[row] * sizeOffsetRatio.y;
+                    colStart += colWidths[col] + iconsSpacing.x;
+                }
+                else
+                {
+                    Bounds size = t.gameObject.CalculateBounds(sizeRecursive, sizeIgnoreDeactivate);
+                    // Each tile is measured on its own; e.g. width 2, spacing 0.5, col 2 and ratio
+                    // 0.5 give x = 2.5*2 + 1 = 6. Rows go downwards with negative y.
+                    x = (size.size.x + iconsSpacing.x) * col + size.size.x * sizeOffsetRatio.x;
+                    y = (size.size.y + iconsSpacing.y) * -row - size.size.y * sizeOffsetRatio.y;
+                }
 
                 // With limit 3, columns 3 and beyond get offset.x added; a negative limit disables
                 // the shift.
@@ -152,7 +180,27 @@
 
                 t.transform.localPosition = new Vector3(x, y, 0);
             }
+
+            if (alignCells)
+                rowStart += rowHeights[row] + iconsSpacing.y;
         }
+	}
+
+	// Finds the widest tile of each column and the tallest tile of each row.
+	private void MeasureCells(bool sizeRecursive, bool sizeIgnoreDeactivate, out float[] colWidths, out float[] rowHeights)
+	{
+		colWidths = new float[_cols];
+		rowHeights = new float[_rows];
+
+		for (int row = 0; row < _rows; row++)
+		{
+			for (int col = 0; col < _cols; col++)
+			{
+				Vector3 size = GetTile(row, col).gameObject.CalculateBounds(sizeRecursive, sizeIgnoreDeactivate).size;
+				colWidths[col] = Mathf.Max(colWidths[col], size.x);
+				rowHeights[row] = Mathf.Max(rowHeights[row], size.y);
+			}
+		}
 	}
 
 	public TileType GetTile(int row, int col)
